Dragging across the grid only works properly to the right or downward. When a player starts on a cube and drags left or upward, the drag box is built as if the starting cube were always the top-left corner. The box then collapses inward, and the cube the drag started on and the cube under the finger are probably left out of the selection. A leftward or upward drag should select the same run of cubes as the mirrored rightward or downward drag. It should also rotate them starting from the cube where the drag began.

OnDrag rebuilds the selection on every move. It creates a Rect3D from dragStartPosition and the projected finger point, then widens it by half a cell. It subtracts (0.75, -0.75) from v1 and adds the same vector to v2. Each cube in cubeList gets a one-unit box, built with v1 as the top-left corner (x - 0.5, y + 0.5) and v2 as the bottom-right corner (x + 0.5, y - 0.5). A cube is kept when the two boxes overlap and it lies in the start cube's row or column.

The widening only makes sense when v1 is the top-left corner and v2 the bottom-right one. That is how the cube boxes are laid out, and it is probably the layout Rect3D expects. It holds only when the finger is right of and below the start. The start is always v1, so moving v1 left and up and v2 right and down grows the box only in that case. When the finger is left of or above the start, each corner is pushed toward the other, and the box shrinks by one cell (1.5 units) instead of growing.

Take the top row at y 8 with cubes at x 0, 1.5, 3, 4.5 and 6. A drag that starts on the cube at 6 and ends with the finger at (0.2, 8.1) gives v1 = (5.25, 8.75) and v2 = (0.95, 7.35). The first corner now lies to the right of the second. If Overlaps reads the corners as minimum and maximum, the box covers x from 0.95 to 5.25. It picks up the cubes at 1.5, 3 and 4.5 but misses the start cube, whose box runs from 5.5 to 6.5, and the cube under the finger. If Overlaps trusts the corner order, the result is probably worse still. Either way, the mirrored drag from 0 to 5.8 gives v1 = (-0.75, 8.75) and v2 = (6.55, 7.25) and selects all five. An upward drag in a column fails the same way: a start at y 2 with the finger at 7.9 keeps only the y range 2.75 to 7.15.

The second symptom is ordering. The scan walks cubeList, which is row-major, so selectedList always comes out left to right and top to bottom. OnDragEnd rotates the cubes in list order. It passes isMultiple and the index i to Rotate and stops at the first Rotate that returns false. For rightward and downward drags, list order matches the drag, starting at the start cube and moving outward. For leftward and upward drags the far end comes first. The indices are handed out backwards, and the early stop cuts the run at the wrong end. Whatever Rotate does with the index, a drag in one direction should behave as the mirror image of the other.

The fix I want normalises the corners before widening. I will add a small static helper that takes two points and a margin. It builds the top-left corner from the smaller x and the larger y, and the bottom-right corner from the larger x and the smaller y, each pushed out by the margin. It returns a Rect3D through the same two-Vector2 constructor already used for the cube boxes. The drag box becomes this helper applied to dragStartPosition and focusPoint with a margin of 0.75. The cube boxes use the same helper with the cube's position twice and a margin of 0.5, which yields exactly the corners they have today. Both sides of Overlaps then come from one routine with one corner convention, so any behaviour of Rect3D applies equally to both.

I considered patching the widening with a branch that swaps v1 and v2 when the finger is left of or above the start. That needs separate handling for x and y, because a drag can be left and slightly down at once. It also leaves the corner-order assumption spread across three expressions. Taking the minimum and maximum per axis handles every quadrant without branches. I also considered dropping Rect3D and comparing coordinates by hand, but that would change the overlap rule itself. Keeping Overlaps keeps the touch-at-the-edge behaviour exactly as it is.

For the order, I will sort selectedList by distance from dragStartPosition once it is known to be non-empty. I use Vector2.Distance with Vector3 arguments, as FindClosest already does. The alternative of reversing the list when the drag goes left or up would need the direction test repeated and is easy to get wrong for vertical drags. Every selected cube lies on one line through the start cube's centre, at distinct multiples of 1.5 from it, so distances never tie. The unstable List.Sort therefore cannot reorder anything unexpectedly.

Under the new lines, the leftward example gives a top-left corner of (-0.55, 8.85) and a bottom-right corner of (6.75, 7.25). dx is 5.8 against dy 0.1, so isVertical stays false and all five cubes on y 8 are kept. After sorting they run 6, 4.5, 3, 1.5, 0, so the start cube is rotated first with index 0. The rightward example gives corners (-0.75, 8.75) and (6.55, 7.25), the same numbers as today, and the sort leaves 0, 1.5, 3, 4.5, 6 in place. Right and down drags are therefore unchanged.

A drag that has not moved yet, with the finger exactly on the start point, gives a box of the start cube ±0.75. The neighbouring cube boxes begin 1.0 away, so only the start cube is selected, as before. A drag that moves back past its start, first right and then left, is recomputed from scratch on each call. It picks up whichever side the finger is on now, which is what the "from scratch" design already intends.

The quad shown during the drag is placed by the existing left/right search. That search picks the cube with the smallest x and largest y, and the one with the largest x and smallest y. This is independent of list order, so the sort does not disturb it. Once the leftward selection includes both ends, the quad simply grows to cover them. The selectedCount comparison that triggers the click sound also only looks at the count, so it keeps working.

OnDragStart already centres dragStartPosition on the picked cube rather than on the finger, and its initial quad is symmetric around that cube. Neither needs to change. The isVertical test compares absolute deltas, so it was never direction-dependent either. The fault lies entirely in how the box is widened and in the order the cubes are handed to OnDragEnd.

The doc comments need updating. OnDrag's summary should say that the box spans start and finger whichever way they lie and is widened on every side, and that the selection is then ordered from the start cube outward. OnDragEnd's summary currently says it rotates "in selection order". It should now say the order runs from the start cube outward and that the index passed to Rotate follows that order.

No caller of the public surface notices anything. SetData, Clean and Display are untouched, and the helper is private and static. Only the drag gestures change, and only for drags that go left or up.

A test should pin down that a horizontal drag from the rightmost cube of a row to the leftmost selects the whole row, with the start cube first. It should also check that the mirrored rightward drag gives the same set in the opposite order, and that the upward and downward column drags behave the same way. A zero-length drag should still select exactly one cube.

@@ -713,6 +713,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a box that covers both points whichever way apart they lie, grown by margin on every
+    /// side. The first corner is always the top-left one and the second the bottom-right one, the
+    /// same layout the cube boxes in OnDrag use, so a drag to the left or upward is measured the
+    /// same way as a drag to the right or downward.
+    /// </summary>
+    private static Rect3D CreateBox(Vector3 a, Vector3 b, float margin)
+    {
+        Vector2 topLeft = new Vector2(Mathf.Min(a.x, b.x) - margin, Mathf.Max(a.y, b.y) + margin);
+        Vector2 bottomRight = new Vector2(Mathf.Max(a.x, b.x) + margin, Mathf.Min(a.y, b.y) - margin);
+        return new Rect3D(topLeft, bottomRight);
+    }
+
     private void OnDragStart(Gesture gesture)
     {
         if (stageManager != null && stageManager.IsProcessingWrongAnswer())
@@ -752,10 +765,11 @@
     }
 
     /// <summary>
-    /// Recomputes the selection from scratch on every move. The drag box runs from the start cube
-    /// to the finger, widened by half a cell, and only cubes in the start cube's column or row are
-    /// kept. For example, a start at (3, 5) and a finger at (7, 5.4) give dx 4 &gt; dy 0.4, so the
-    /// drag is horizontal.
+    /// Recomputes the selection from scratch on every move. The drag box spans the start cube and
+    /// the finger in whichever direction they lie, widened by half a cell on every side, and only
+    /// cubes in the start cube's column or row are kept. For example, a start at (3, 5) and a
+    /// finger at (7, 5.4) give dx 4 &gt; dy 0.4, so the drag is horizontal. The selection is then
+    /// ordered from the start cube outward.
     /// </summary>
     private void OnDrag(Gesture gesture)
     {
@@ -772,9 +786,9 @@
         selectedList.Clear();
 
         Vector3 focusPoint = gesture.GetTouchToWorldPoint(-Camera.main.transform.position.z);
-        Rect3D rect = new Rect3D(dragStartPosition, focusPoint);
-        rect.v1 -= new Vector2(0.75f, -0.75f);
-        rect.v2 += new Vector2(0.75f, -0.75f);
+        // Normalises the corners before widening, so the start cube and the finger's cube both stay
+        // inside the box when the drag goes left or upward.
+        Rect3D rect = CreateBox(dragStartPosition, focusPoint, 0.75f);
 
         // 직선으로만 드래그 가능 하도록.
         var dragDelta = dragStartPosition - focusPoint;
@@ -788,9 +802,7 @@
         {
             // Each cube's box is 1 unit square while the cells are 1.5 apart, so the finger must
             // reach well into a cell before it is selected.
-            Vector2 v1 = new Vector2(g.transform.position.x - 0.5f, g.transform.position.y + 0.5f);
-            Vector2 v2 = new Vector2(g.transform.position.x + 0.5f, g.transform.position.y - 0.5f);
-            Rect3D subRect = new Rect3D(v1, v2);
+            Rect3D subRect = CreateBox(g.transform.position, g.transform.position, 0.5f);
 
             if (rect.Overlaps(subRect))
             {
@@ -819,6 +831,13 @@
         {
             return;
         }
+
+        // Orders the selection from the start cube outward. The scan above follows cubeList, which
+        // runs left to right and top to bottom, so a drag to the left or upward would otherwise list
+        // its far end first and OnDragEnd would rotate that end first.
+        selectedList.Sort((a, b) =>
+            Vector2.Distance(dragStartPosition, a.transform.position)
+                .CompareTo(Vector2.Distance(dragStartPosition, b.transform.position)));
 
         //! 직사각형의 좌상단을 찾기 위함
         GameObject left = selectedList[0];
@@ -849,9 +868,10 @@
     }
 
     /// <summary>
-    /// Rotates the selected cubes in selection order, passing the multi-select flag and each cube's
-    /// index. It stops at the first Rotate that returns false, then clears the selection and checks
-    /// for a clear.
+    /// Rotates the selected cubes in order from the start cube outward, passing the multi-select
+    /// flag and each cube's position in that order, so a drag in any direction rotates the same way.
+    /// It stops at the first Rotate that returns false, then clears the selection and checks for a
+    /// clear.
     /// </summary>
     private void OnDragEnd(Gesture gesture)
     {
